Coins have no sense of time: one that nobody hits just keeps hopping or floating, so a level cannot offer a skull that must be grabbed quickly. Please let a coin be given a limited stay, set per coin in the inspector. When the stay runs out the coin should disappear without scoring or showing the parts effect. For an adjustable last stretch, two seconds by default, it should blink, and faster near the end, so the player gets fair warning. A reused coin must start fresh and fully visible. Coins without a limit must behave exactly as they do today.

While its target is active, a coin ends each Update by turning to the camera, setting its frame and asking npc_life whether life is at or below zero. If it is, kill runs; if not, nothing else happens there. No part of that step knows how long the coin has been out, so a coin that is never hit simply goes round again next frame. That is the gap: urgency cannot be expressed, for ordinary skulls or for gold ones.

The natural place for a stay is right beside that life check, as its alternative. A living coin ages by one frame, a dead one is killed. The order settles the tie that matters to a player: if the coin is hit in the frame where its time would also run out, life is already at or below zero, so kill wins and the skull counts. Once kill has made target inactive, this branch is no longer taken, so ageing stops and cannot cut short the second during which the parts effect plays.

I considered reusing jump_timer, since it already counts down to deactivation after a kill. It is the wrong carrier. OnEnable zeroes it, kill sets it to 1, and it probably also paces the hops, so a stay mixed into it would change how coins move. A separate age that counts up and is compared with the configured stay leaves the motion alone, and it lets the setting be changed in the inspector while the game runs.

Calling kill on expiry would be the shortest route, but kill activates parts and, by the header's account, scores the coin. A coin the player missed should earn nothing. Expiry therefore deactivates the object directly and touches neither target nor parts. Leaving target active also means the coin goes back in the state of one that was never killed, which should suit whatever reuses it, though that is worth checking where coins are placed.

The default has to be no limit. The pool code fills in MeshR, parts and target on each coin and nothing more, so every coin it builds keeps the defaults of the new settings. With a stay of 0 the ageing step returns at once, and the renderer is never touched. Existing prefabs should pick up the same defaults, because they carry no saved value for the new fields.

For the warning I switch the renderer's enabled flag rather than target. Toggling target would send Update into its other branch, the one meant for killed coins, and would probably make the coin impossible to hit during every dark phase. Hiding only the drawing keeps a blinking coin fully collectable, which is the point of warning the player at all.

The blink is worked out from the time left instead of from another timer. One blink lasts 0.3 seconds during the first half of the warning and 0.15 during the second, and the mesh is dark while the remainder is under half a blink. Take a stay of 8 and a warning of 2. At age 5 there are 3 seconds left, so the coin looks normal. At age 6.1 there are 1.9 left, the remainder by 0.3 is about 0.1, below 0.15, and the mesh is hidden. At age 6.3 there are 1.7 left, the remainder is about 0.2, and it shows again. At age 8 the object goes inactive. Today the same coin at any of those ages is merely checked for life and carries on.

Visibility then needs looking after, because a coin can leave play in a dark phase. I keep a flag for whether the blink has hidden the mesh and write to the renderer only when that flag changes. Expiry shows the mesh before deactivating, kill does so in case the coin is hit while dark, and OnEnable does so for a coin switched off from elsewhere in mid-blink. OnEnable also clears the age, beside the existing resets of jump_timer and jump. Without that, a reused coin would inherit the old age and could vanish almost immediately.

Some edges follow from the arithmetic. A stay shorter than the warning blinks from the first frame, which seems right for something that brief. A warning of 0 gives no blink, only the disappearance. If the game pauses by stopping delta time, age stands still, and a coin may stay dark for the length of the pause; I accept that. The stay counts from enabling, so a coin enabled well ahead of the camera uses up time before it is seen, and level authors need to allow for it.

A test should pin down four things. A coin with the default setting is still active, with its renderer enabled, after a long run of updates. A coin with a stay of 8 is inactive past that age, with the skull count unchanged and parts never activated. A coin whose life drops to zero during the blink still scores and ends with target inactive and the renderer enabled. A coin that expired and is enabled again lasts its full stay a second time.

@@ -4,6 +4,8 @@
  * parts effect and hides target, after which Update waits one second and deactivates the object.
  * Gold coins use frame 9 and float on a sine wave; the others use an odd base frame and its
  * following even frame as the pose while airborne.
+ * A coin with stay_time set blinks during its last warn_time seconds and then vanishes without
+ * a score, unless it is killed first.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 public GameObject parts;
 
 public bool gold;
+
+// Seconds the coin stays after being enabled before it vanishes unscored; 0 means no limit.
+public float	stay_time			= 0;
+// Length in seconds of the blinking warning at the end of stay_time.
+public float	warn_time			= 2;
+
+float	age;
+bool	mesh_hidden;
 
 public float	cur_frame			= 1;
 
@@ -51,6 +61,10 @@
 					frame = cur_frame;
 					set_frame();
 					}
+
+		// The last use may have ended in the middle of a blink.
+		age = 0;
+		hide_mesh(false);
 
 		jump_timer = 0;
 		jump = 0;
@@ -97,7 +111,9 @@
 			transform.eulerAngles = new Vector3(0, GameState.cam_root.transform.eulerAngles.y + 90, 0);
 			set_frame();
 
+			// A hit in the very last frame still counts, so the kill goes first.
 			if (transform.GetComponent<npc_life>().life <= 0) kill();
+			else age_step();
 
 			} else
 				{
@@ -125,6 +141,38 @@
 		parts.transform.eulerAngles = new Vector3(0, rot_dir, 0);
 		target.active			= false;
 		jump_timer 				= 1;
+		// The hit may land while the blink has the mesh switched off.
+		hide_mesh(false);
+		}
+	void age_step()
+		{
+		if (stay_time <= 0) return;
+
+		age += Time.deltaTime;
+		float left = stay_time - age;
+		if (left <= 0)
+			{
+			// Time is up: leave without score or parts effect.
+			hide_mesh(false);
+			gameObject.active = false;
+			return;
+			}
+		hide_mesh(left < warn_time && blink_off(left));
+		}
+	bool blink_off(float left)
+		{
+		// Blinks take 0.3 seconds, then 0.15 in the second half of the warning; the mesh is off
+		// for half of each, e.g. 1.9 seconds left is off and 1.7 is on with a warn_time of 2.
+		float blink_len = 0.3f;
+		if (left < warn_time * 0.5f) blink_len = 0.15f;
+		return left % blink_len < blink_len * 0.5f;
+		}
+	void hide_mesh(bool hide)
+		{
+		// Only the blink's own changes are undone, so coins without a limit never touch MeshR here.
+		if (mesh_hidden == hide) return;
+		mesh_hidden = hide;
+		MeshR.enabled = !hide;
 		}
 	void set_frame()
 		{
